The actItemDescrI18n column of the reward activity table is registered under a name that ends in a tab character. A table file whose header spells the column normally has no matching entry, so the field on Talbe_RewardActivityItems is probably never filled and the localised description is lost without any error.

Register the column under its plain name. Also make header names match when the file has stray white space around them, so that files which carry the tab today keep loading. Data values, the other column names and the order of columns must stay as they are.

The map built in InitKeyValue pairs a header column name with the field that ReadValues fills. Every neighbouring entry uses the same text on both sides, but the entry for actItemDescrI18n has a tab inside the quotes on the left side only. In an editor it looks like ordinary spacing, which is probably how it survived. A Dictionary with string keys compares exactly, so the name with the tab and the name without it are two different keys.

Take a header cell "actItemDescrI18n". Under the present lines it goes into _valuesList as it arrives, and a lookup of that text in _keysList finds nothing, because the only key is "actItemDescrI18n\t". ReadValues lives outside this class and I infer that it skips columns it cannot map, since a missing mapping would otherwise probably stop the load. If so, the field keeps its null and nobody is told. With the plain key the same cell finds its entry and the field gets the row's value.

The tempting fix is to delete the tab from the key and stop there. I don't trust that alone. The tab may have been pasted from a real table header, and in that case the present code works for that file: the cell "actItemDescrI18n\t" matches the key with the tab. Cleaning only the key would turn a working column into a lost one. So the header side has to be cleaned too, and then both spellings end up as "actItemDescrI18n" and meet the same entry.

Another way would be to register both spellings, with and without the tab. Dictionary.Add would accept that, since the keys differ, but it keeps the invisible character in the source and helps only this one column. A trailing space or carriage return on any other name would fail in the same quiet way. Trimming the names once, when the header is captured, covers every column and leaves the map as a plain list of names.

The place for the trimming is the call that hands the header row to SetValuesList. That method is shared and takes the row as it is, so I leave it alone and pass it a cleaned array of the same length. I build a new array and don't overwrite the cells of valuesList, because that array comes from the reader and I can't assume that nothing else uses it afterwards. Positions must not move: _valuesList is keyed by an integer, presumably the column index, so each trimmed name stays in its own slot.

Edge cases are few. A null cell would make Trim throw, so a null stays null and reaches SetValuesList just as it does now. A cell of only white space becomes an empty string, which has no entry in the map, and neither did the white space before it. Names that are already clean come out equal to what went in. Data rows don't pass through this step at all, so a description that deliberately starts or ends with a space is still handed to ReadValues untouched.

What callers see is narrow. The table manager stores rows by actItemId and groups them by actId, and neither column's entry changes, so lookups by id behave as before. The visible difference is that actItemDescrI18n can now hold text where it was probably null. Any screen that prefers that field when it is set would begin to show it, which is what the column is for, though it still has to be checked that the texts in the table are fit to show. The comments on the header field and on InitKeyValue should state the trimming rule, so that nobody adds a padded key again.

A test should load a small table twice from a fresh state, once with the header cell "actItemDescrI18n" and once with "actItemDescrI18n\t", and expect the same value in the field both times. A third case with a space around another name, such as " actId ", pins down that the rule is general. One more should keep a data value with outer spaces and check that those spaces reach the reader intact.

@@ -98,8 +98,8 @@
     static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 
     /// <summary>
-    /// Header captured from the first full-length row. While it is empty, the next full-length row
-    /// is treated as the header.
+    /// Header captured from the first full-length row, with the white space around each column name
+    /// removed. While it is empty, the next full-length row is treated as the header.
     /// </summary>
     static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 
@@ -110,6 +110,8 @@
     }
     /// <summary>
     /// Left side is the header column name and right side the field ReadValues fills.
+    /// Column names are written here without surrounding white space, because the header is
+    /// trimmed before it is stored and a padded name would never match.
     /// Dictionary.Add throws on a repeated key, so this may run only once; SerializableTable calls
     /// it only while _valuesList is empty.
     /// </summary>
@@ -120,7 +122,7 @@
         _keysList.Add("actItemType", "actItemType");
         _keysList.Add("actItemOrder", "actItemOrder");
         _keysList.Add("actItemDescr", "actItemDescr");
-        _keysList.Add("actItemDescrI18n	", "actItemDescrI18n");
+        _keysList.Add("actItemDescrI18n", "actItemDescrI18n");
         _keysList.Add("awardDaily", "awardDaily");
         _keysList.Add("awardMaxNum", "awardMaxNum");
         _keysList.Add("needItems", "needItems");
@@ -217,7 +219,8 @@
         {
             InitKeyValue();
 
-            SetValuesList(_valuesList, valuesList);
+            // Only the header is trimmed. Data rows reach ReadValues as they were read.
+            SetValuesList(_valuesList, TrimColumnNames(valuesList));
         }
         else
         {
@@ -230,4 +233,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the header row with the white space around each column name removed, so a
+    /// tab or space left in the table file cannot stop a column from matching its _keysList entry.
+    /// Every name keeps its position, and the row passed in is not modified.
+    /// </summary>
+    private static string[] TrimColumnNames(string[] header)
+    {
+        string[] names = new string[header.Length];
+
+        for (int i = 0; i < header.Length; i++)
+        {
+            // A null cell is passed on as null.
+            names[i] = header[i] == null ? null : header[i].Trim();
+        }
+
+        return names;
+    }
+
 }
